When a report has a host chosen together with both a VM-name and a PM-name filter, the picker ignores the host and offers virtual machines from every host, with or without a repository. The user can then pick machines that do not belong to the host they asked about. In that case the picker should offer only virtual machines on the chosen host, ignoring case, and leave out any with no source address. Rows that the PM-name filter keeps should still appear whatever their address, and all other filter combinations should give the rows they give today.

The host filter is honoured in only one of the three branches that sort task VMs into rows. The first branch requires a non-empty client and also requires that no PM-name filter exists. Only there does the source address get compared with the host. As soon as a PM-name filter is present, a report with a host falls through to the repository branch or to the last one, and the host stops counting for anything.

The repository branch looks as if it handles this, because it contains its own host comparison. That comparison sits behind the same condition as the first branch: client set and no PM-name filter. Any VM meeting that condition has already been taken by the first branch, so the block can never run. Whoever wrote it evidently wanted the host to matter here, but the guard selects the one case that never arrives. The last branch makes no attempt, and its comment says outright that the host is not compared.

For a report with only a PM-name filter this does little harm. The rows kept are those whose InvType equals HostInventoryType, and the address on such a row is probably that of the machine itself, so matching it against a virtualization host would not make sense. The trouble starts when both name filters exist. Then rows of any other InvType get in through the VM-name filter, and those are ordinary virtual machines for which the host is a meaningful restriction.

Take a report with host "h1", no repository, and both name filters. A VM with InvType 1 and source address "h2" reaches the last branch today, since the PM-name filter keeps it out of the first. Its UUID is an ordinary one, the VM-name filter admits its InvType, and it becomes a row. Under the new rule its InvType is not HostInventoryType, the VM-name filter is present, and then "H1" is compared with "H2". They differ, so no row is added.

With the same report, a VM with InvType 1 on "H1" is kept both now and afterwards, because both sides are upper-cased before they are compared. A row with InvType 3 and address "h9" is also kept both ways: the new rule accepts HostInventoryType before it looks at any address. So the rows that vanish are exactly the virtual machines that are not on the chosen host.

The tempting shortcut is to drop the PM-name condition from the first branch, so that every report with a host goes through it. That would be wrong in two ways. It would compare rows of HostInventoryType with the host and probably lose most physical machines, and the first branch knows nothing of a PM-name filter, so its handling of InvType would not fit. I want the host to narrow one kind of row and leave the other alone, which is a rule of its own.

I therefore put that rule in a small private method, PassesHostWithPMFilter, and use it from both later branches whenever client is not empty. A non-empty client there already implies a PM-name filter, because the first branch takes every other report with a host. That lets the condition inside the repository branch shrink to a check of client, and the block that could never run becomes the one that does the work. The existing choice for reports without a host stays where it is, as the alternative.

The address comparison itself moves into IsOnHost, which the first branch uses as well. I keep the expression as it stands, with CultureInfo.CurrentCulture on both sides. An ordinal comparison might be a better choice for host names, but it could change which rows the first branch returns under some cultures, and that is a separate question from the one I am solving.

A VM with a null or empty source address deserves a thought. In the first branch it never matches a host, because the emptiness check comes before the comparison. The shared method gives the same answer in the new cases, so with both name filters and a host, such a VM is no longer offered unless it is of HostInventoryType. That is consistent: a machine that cannot be shown to be on the host should not be listed as if it were. An empty or null host still counts as no host, and those reports never reach the new rule.

The repository and UUID checks stay in front of the host rule. In the repository branch a VM must still be in vmUuids before its host is considered, and in the last branch the all-zero GUID check still comes first. With a PM-name filter alone and a host, the new method returns true for HostInventoryType and false for everything else, because its second half needs the VM-name filter. That agrees with what the PM-name filter admits on its own today.

The view calls GetVms directly and also goes through InitializeView, so both routes pick up the narrower list with no change to the signature. The comment on the last branch becomes false and has to be rewritten. I also want the documentation of HostInventoryType and of GetVms to say how a host and the two name filters combine, since that interplay is what the branches obscure.

A test should feed a fake job provider with four VMs: InvType 1 on "H1", InvType 1 on "h2", InvType 1 with no address, and InvType 3 on "h9". With host "h1" and both name filters, only the first and the last should come back, in that order. The same expectation should hold when a repository containing all four is named. Two more cases guard the edges: removing the host should return all four, and removing the VM-name filter while keeping the host should return only the InvType 3 row.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// InvType value that sorts rows: with a PM-name filter only rows of this InvType pass, and
-        /// with a VM-name filter only rows of any other InvType pass.
+        /// with a VM-name filter only rows of any other InvType pass. With both filters rows of
+        /// either kind pass, and a chosen host then narrows only the rows of any other InvType.
         /// </summary>
         private const int HostInventoryType = 3;
 
@@ -66,7 +67,8 @@
         /// <summary>
         /// Builds rows in task-VM order. Each VM goes through one of three branches chosen by which
         /// filters are present. Within each branch the conditions exclude one another, so a VM is
-        /// added at most once.
+        /// added at most once. A chosen host applies to every row except those of HostInventoryType
+        /// that a PM-name filter lets in.
         /// </summary>
         public List<VMPickerRow> GetVms(ReportDTO reportDTO)
         {
@@ -126,7 +128,7 @@
                     // InvType 3 and kept with InvType 1.
                     if (!string.IsNullOrEmpty(client) && !reportDTO.InputFilters.ContainsKey( Constants.FilterNames.FILTER_PM_NAME ) )
                     {
-                        if (!string.IsNullOrEmpty(vm.SourceAddress) && client.ToUpper(CultureInfo.CurrentCulture).Equals(vm.SourceAddress.ToUpper(CultureInfo.CurrentCulture)))
+                        if (IsOnHost(vm, client))
                         {
                             if (!string.IsNullOrEmpty(repositoryName))
                             {
@@ -165,21 +167,13 @@
                     {
                         if (vmUuids.Contains(vm.VMUuid))
                         {
-                            if (!string.IsNullOrEmpty(client) && !reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_PM_NAME))
-                            {
-                                if (!string.IsNullOrEmpty(vm.SourceAddress) && client.ToUpper(CultureInfo.CurrentCulture).Equals(vm.SourceAddress.ToUpper(CultureInfo.CurrentCulture)))
-                                {
-                                    if (reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_VM_NAME))
-                                    {
-                                        if (vm.InvType != HostInventoryType)
-                                        {
-                                            result.Add(vmRow);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        result.Add(vmRow);
-                                    }
+                            // A host that gets this far always comes with a PM-name filter, because
+                            // the first branch takes every other report that has a host.
+                            if (!string.IsNullOrEmpty(client))
+                            {
+                                if (PassesHostWithPMFilter(reportDTO, vm, client))
+                                {
+                                    result.Add(vmRow);
                                 }                                
                             }
                             else
@@ -206,11 +200,19 @@
                     else
                     {
                         // Third branch, used when no repository is named and either no host is set
-                        // or a PM-name filter exists, so the host is not compared. Only the
-                        // all-zero GUID check applies before the same three-way choice.
+                        // or a PM-name filter exists. The all-zero GUID check comes first. Then a
+                        // report with a host follows the same host rule as in the repository
+                        // branch, and one without a host the same three-way choice.
                         if (vm.VMUuid != emptyVmUuid)
                         {
-                            if (!reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_PM_NAME) && !reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_VM_NAME))
+                            if (!string.IsNullOrEmpty(client))
+                            {
+                                if (PassesHostWithPMFilter(reportDTO, vm, client))
+                                {
+                                    result.Add(vmRow);
+                                }
+                            }
+                            else if (!reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_PM_NAME) && !reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_VM_NAME))
                             {
                                 result.Add(vmRow);
                             }
@@ -239,6 +241,31 @@
         }
 
         /// <summary>
+        /// Compares the VM's source address with the host, ignoring case. A VM without a source
+        /// address is on no host.
+        /// </summary>
+        private static bool IsOnHost(TaskVMDTO vm, string host)
+        {
+            return !string.IsNullOrEmpty(vm.SourceAddress) && host.ToUpper(CultureInfo.CurrentCulture).Equals(vm.SourceAddress.ToUpper(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Decides on a VM when the report has both a host and a PM-name filter. Rows of
+        /// HostInventoryType pass whatever their source address. Any other row passes only when a
+        /// VM-name filter exists too and the VM is on the host. E.g. host "h1" and both name
+        /// filters: a VM on "h2" is dropped with InvType 1 and kept with InvType 3.
+        /// </summary>
+        private static bool PassesHostWithPMFilter(ReportDTO reportDTO, TaskVMDTO vm, string host)
+        {
+            if (vm.InvType == HostInventoryType)
+            {
+                return true;
+            }
+
+            return reportDTO.InputFilters.ContainsKey(Constants.FilterNames.FILTER_VM_NAME) && IsOnHost(vm, host);
+        }
+
+        /// <summary>
         /// Any exception from GetVms reaches the caller after it has been logged.
         /// </summary>
         public void InitializeView()
